Looking up an entry by "HCPCS", the everyday abbreviation for the HPC procedure codes, finds nothing today, although that abbreviation stands in the entry's own description. Users who type it, in any casing, should get HPC. Every lookup that already succeeds must keep its present result.

GetTable0340 compares the search text with each entry's Value and Description, as whole strings and ignoring case. HPC has the value "HPC" and the description "CMS (formerly HCFA) Procedure Codes (HCPCS)". So "hpc" works, and so does the full description, but "HCPCS" equals neither and the query ends in null. That is awkward, because the code HPC is not the abbreviation that its description gives, and a person is more likely to type the latter than the complete sentence.

I could loosen the description comparison to a substring search, but then "Procedure" or even "C" would match, and the result would depend on list order. Reading whatever stands in the closing parentheses is tighter, yet it turns any remark in a description into a search key. I prefer to state the abbreviation explicitly on the one entry that needs it. A private Abbreviation property, set in an object initializer on HPC, does this without a new constructor argument, so code that creates its own entries is unaffected. I leave "HCFA" and "CMS" alone, since the description uses them as the source of the codes and not as the name of the code set.

Precedence matters. If someone has an entry in List whose code is itself "HCPCS", that entry is found today and must still win, even if it comes after HPC. Adding a third condition to the existing where clause would let HPC take it. I therefore keep the present query whole and consult abbreviations only when it yields null. Entries without an abbreviation hold null there, which string.Equals never treats as equal to the non-empty search text, and the fallback skips null entries as the query does.

With the present lines "HCPCS" and "hcpcs" both give null; afterwards both give HPC. "HPC" gives HPC before and after, and "HCPC" still gives null because the comparison stays exact. A test should pin those four inputs, plus the case of a separate entry with the code "HCPCS" taking precedence. The summary of the lookup also needs to mention the abbreviation, as it currently describes only codes and descriptions.

@@ -31,7 +31,13 @@
         }
         #region Feature Definitions
         /// <summary>
-        /// Matches "cptm" or "CPT Modifier Code" to CPTM, ignoring case. Null or empty input
+        /// Common abbreviation that people use for this entry although it is not its code, or
+        /// null if there is none. It only serves the lookup in GetTable0340.
+        /// </summary>
+        private string Abbreviation { get; set; }
+        /// <summary>
+        /// Matches "cptm" or "CPT Modifier Code" to CPTM, ignoring case. If no code or description
+        /// matches, the common abbreviations are tried, so "hcpcs" gives HPC. Null or empty input
         /// returns null, and so does a string that matches nothing.
         /// </summary>
         public static Table0340 GetTable0340(string matchname)
@@ -43,7 +49,12 @@
             return (from item in List
                     where item != null
                     where string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)
-                    select item).FirstOrDefault();
+                    select item).FirstOrDefault()
+                    // Codes and descriptions of all entries take precedence over abbreviations
+                    ?? (from item in List
+                        where item != null
+                        where string.Equals(item.Abbreviation, matchname, StringComparison.OrdinalIgnoreCase)
+                        select item).FirstOrDefault();
         }
         /// <summary>
         /// Returns the code, for example "HPC".
@@ -67,7 +78,7 @@
         /// <summary>
         /// CMS (formerly HCFA) Procedure Codes (HCPCS)
         /// </summary>
-        public static readonly Table0340 HPC = new Table0340(value: "HPC", description: "CMS (formerly HCFA) Procedure Codes (HCPCS)", germanInterpretation: "CMS (formerly HCFA) Procedure Codes (HCPCS)");
+        public static readonly Table0340 HPC = new Table0340(value: "HPC", description: "CMS (formerly HCFA) Procedure Codes (HCPCS)", germanInterpretation: "CMS (formerly HCFA) Procedure Codes (HCPCS)") { Abbreviation = "HCPCS" };
         
         #endregion
     }
